The SmsMessage INSERT statement and its MessageType and TimeStamp parameter definitions are written out twice, once for bulk inserts and once for single-message inserts. A column change made in one could be missed in the other. Keep them in one place, with both inserts storing exactly what they store today.

Both Insert overloads spell out the same statement, INSERT INTO SmsMessage with MessageType, TimeStamp and PDU, and both define @MessageType as a TinyInt of size 1 and @TimeStamp as a DateTime of size 0, with the same source columns. Nothing ties the copies together. If a column is renamed or a type changes in one overload only, bulk and single inserts disagree, and the compiler has no way to notice because the names live in strings. Both overloads are in use by the SMS storage code, so neither copy can simply go.

I move the shared part into a private static method, PrepareInsertCommand, which takes the command and sets its text and those two parameters. Sharing only the SQL string would be smaller, but the parameter definitions would still be repeated. Routing the single insert through the bulk one is not attractive either, because the single insert runs its command in a transaction and returns a long identity value, while the bulk method returns nothing.

The @PDU parameter stays with each caller on purpose. The bulk path declares it as NVarChar with no size, while the single path gives it size 350. Merging them would mean choosing one size for both, and that might change how long values are handled. It still comes after the other two, so the parameter order is unchanged. The bulk path must also keep its parameters without values, since the adapter fills them from the source columns; the helper therefore sets none, and the single path assigns its two values by parameter name afterwards.

For a single insert with messageType 1 and some timeStamp, the present lines give @MessageType the value 1 and @TimeStamp that date as the parameters are created. The new lines create the same parameters and then assign the same values. For a bulk row whose MessageType column holds 2, the mapping to that column is the same before and after, so 2 is sent. A test should insert one message each way and check that all three columns read back as given.

@@ -36,14 +36,10 @@
 
 					using (var cmd = cn.CreateCommand())
 					{
-						cmd.CommandText = "INSERT INTO SmsMessage(" +
-						                  "MessageType, TimeStamp, PDU) VALUES(@MessageType, @TimeStamp, @PDU)";
-
 						// Parameters carry no values. The adapter fills them from the columns
 						// named by SourceColumn for each row, so the table needs the MessageType,
 						// TimeStamp and PDU columns.
-						cmd.Parameters.Add("@MessageType", SqlDbType.TinyInt, 1, "MessageType");
-						cmd.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp");
+						PrepareInsertCommand(cmd);
 						var pduColumn = cmd.Parameters.Add("@PDU", SqlDbType.NVarChar);
 						pduColumn.SourceColumn = "PDU";
 						
@@ -86,6 +82,18 @@
 		}
 
 		/// <summary>
+		/// Sets the INSERT statement and adds its MessageType and TimeStamp parameters without values.
+		/// The caller adds the PDU parameter, because its size differs between the inserts.
+		/// </summary>
+		private static void PrepareInsertCommand(SqlCeCommand cmd)
+		{
+			cmd.CommandText = "INSERT INTO SmsMessage(" +
+			                  "MessageType, TimeStamp, PDU) VALUES(@MessageType, @TimeStamp, @PDU)";
+			cmd.Parameters.Add("@MessageType", SqlDbType.TinyInt, 1, "MessageType");
+			cmd.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp");
+		}
+
+		/// <summary>
 		/// Creates new row in the table and returns its identity value if successful.
 		/// </summary>
 		/// <returns>Identity value of the new row if successful; otherwise -1.</returns>
@@ -104,11 +112,10 @@
 						{
 							cmd.Transaction = tran;
 
-							cmd.CommandText = "INSERT INTO SmsMessage(" +
-							                  "MessageType, TimeStamp, PDU) VALUES(@MessageType, @TimeStamp, @PDU)";
-
-							cmd.Parameters.Add("@MessageType", SqlDbType.TinyInt, 1, "MessageType").Value = messageType;
-							cmd.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Value = timeStamp;
+							PrepareInsertCommand(cmd);
+
+							cmd.Parameters["@MessageType"].Value = messageType;
+							cmd.Parameters["@TimeStamp"].Value = timeStamp;
 							cmd.Parameters.Add("@PDU", SqlDbType.NVarChar, 350, "PDU").Value = pdu;
 
 							using (SqlCeCommand cmdIdentity = cn.CreateCommand())
